The flange plate buckling length is always 0.6 times the larger of p_1fp and p_1j. A designer whose plate restraint calls for a different length factor cannot say so. The only way round it is to bend the times factor, and the logged equation then still claims 0.6 and shows a multiplier that means something else. Let callers supply their own length factor, alone or together with the times factor, and have the log print the factor actually used. Existing calls must keep their present results and their present logged equations, with 0.6 as the standard value.

The calculation has two entry points, and both carry the same literal. One returns TimesFactor * (0.6*MathEx.Max(p_1fp, p_1j)), the other returns 0.6*MathEx.Max(p_1fp, p_1j). The two log formats repeat the number as plain text, "0.6*Max(...)", twice each. So the length factor is not an input at all: it is a constant spread over two formulas and two strings, and nothing ties the printed value to the computed one.

That matters because the factor stands for how well the plate is held at its ends, which is an engineering judgement. With p_1fp 80 and p_1j 100, someone who wants a factor of 0.7 needs 70. Today the closest route is a TimesFactor of about 1.1667, which does give roughly 70, but the log then reads as a multiplier times 0.6*Max(80, 100). A checker reading that sees a standard length factor and an unexplained scale, when the real decision was a different length factor.

I want one place that does the arithmetic and takes the length factor as a parameter, with the two existing Calc methods handing it the standard 0.6. I name it CalcWithLengthFactor instead of adding a third Calc. Every parameter here is a double, so a four-argument Calc beside the two- and three-argument ones would make it easy to swap the two factors without the compiler noticing. The distinct name at least tells the reader of a call that a length factor is among the arguments. The order is TimesFactor first, then LengthFactor, then the two lengths, which extends the order the three-argument Calc already uses.

Making TimesFactor carry both meanings is the alternative the present code suggests, and I reject it because the log keeps the two apart: the factored format prints the multiplier outside the brackets and the length factor inside. I also do not add a set of named restraint conditions with built-in values. Nothing in this code says what those values should be, and a plain number leaves the choice with the designer.

Existing results must not move. For 80 and 100 with a times factor of 1.5, the present line gives 1.5 * (0.6 * 100) = 90, and the new route evaluates the same expression in the same order with 0.6 coming from the constant. For 120 and 90 without a factor, the present line gives 72. The new route gives 1 * (0.6 * 120), still 72, because multiplying a double by 1 changes nothing. That call already passes 1 to WriteToLog, so the same branch of the log is chosen as before. A new call with times factor 1, length factor 0.7 and lengths 80 and 100 gives 70, and with a times factor of 1.5 it gives 105.

The logged text needs the same care. ToSmartString with DataType.Unitless is how TimesFactor is printed, but I cannot be sure it would render 0.6 as exactly "0.6", and a different number of decimals would alter existing reports. So I format the length factor with "0.###" in the invariant culture, which yields "0.6" for the standard value on any machine, and join it into the format string. For existing calls the format string is then character for character what it is now, and the argument array needs no new entry. The text holds only digits, a point and possibly a sign, so it cannot disturb the placeholders. A factor such as 0.6667 prints as 0.667 while the calculation keeps full precision.

I do not range-check the length factor. The present methods accept TimesFactor and both lengths as given, and checking one of four numbers would be uneven. The summary does say that the value replaces the standard 0.6. The header comment has to change as well, since it describes a fixed 0.6 and says that both Calc overloads take the maximum and write the log themselves.

A test should pin the two existing Calc methods at 90 and 72 for the inputs above, and the new method at 70 and 105. It should also confirm that a length factor of 0.6 matches Calc exactly. With logging active, the equation should show 0.6 on both sides of the substitution for an ordinary call and 0.7 on both sides when 0.7 is supplied, in the factored and the unfactored format alike.

@@ -1,9 +1,11 @@
 /*
- * Computes a flange plate buckling length of 0.6 times the larger of the two lengths p_1fp and
- * p_1j, optionally multiplied by a factor. When logging is active, it records the substituted
- * equation with its reference string. Both Calc overloads take the maximum with MathEx.Max before
- * scaling and then pass all inputs and the result to WriteToLog.
+ * Computes a flange plate buckling length as a length factor times the larger of the two lengths
+ * p_1fp and p_1j, optionally multiplied by a further factor. The length factor is 0.6 unless the
+ * caller supplies another. When logging is active, it records the substituted equation with its
+ * reference string. Both Calc overloads go through CalcWithLengthFactor, which takes the maximum
+ * with MathEx.Max before scaling and then passes all inputs and the result to WriteToLog.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -17,14 +19,21 @@
     public class EqFlangePlateBucklingLengthLcr : EqEquation
     {
         /// <summary>
+        /// Length factor used by both Calc overloads.
+        /// </summary>
+        const double StandardLengthFactor = 0.6;
+
+        /// <summary>
         /// Both formats print the two candidate lengths inside Max(...), so the log shows which
-        /// inputs were compared as well as the chosen result.
+        /// inputs were compared as well as the chosen result. The length factor in front of Max is
+        /// the one used in the calculation, printed with up to three decimals.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double p_1fp, double p_1j, double Result)
+        static void WriteToLog(double TimesFactor, double LengthFactor, double p_1fp, double p_1j, double Result)
         {
+            var FactorText = LengthFactor.ToString("0.###", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.6*Max({8}, {9})) = {7} * (0.6*Max({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + FactorText + "*Max({8}, {9})) = {7} * (" + FactorText + "*Max({10}, {11})) = {5}{12}{5}",
                     new[] 
                     {
                         "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(186), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(262), Nomenclature.DisplayName(263), p_1fp.ToSmartString(DataType.Length, "{2}[","]{2}"), p_1j.ToSmartString(DataType.Length, "{2}[","]{2}"), Result.ToSmartString(DataType.Length, "{2}[","]{2}")
@@ -32,7 +41,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.6*Max({7}, {8}) = 0.6*Max({9}, {10}) = {5}{11}{5}", 
+                AddEquationToLog("{6} = " + FactorText + "*Max({7}, {8}) = " + FactorText + "*Max({9}, {10}) = {5}{11}{5}", 
                                                 new[] 
         			{
         				"~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(186), Nomenclature.DisplayName(262), Nomenclature.DisplayName(263), p_1fp.ToSmartString(DataType.Length, "{2}[","]{2}"), p_1j.ToSmartString(DataType.Length, "{2}[","]{2}"), Result.ToSmartString(DataType.Length, "{2}[","]{2}")
@@ -46,12 +55,7 @@
         /// </summary>
         public static double Calc( double TimesFactor, double p_1fp, double p_1j)
         {
-            var Result       = TimesFactor * (0.6*MathEx.Max( p_1fp,  p_1j ));
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor,p_1fp,p_1j,Result);
-            }
-            return Result;
+            return CalcWithLengthFactor(TimesFactor, StandardLengthFactor, p_1fp, p_1j);
         }
         
         /// <summary>
@@ -60,10 +64,20 @@
         /// </summary>
         public static double Calc( double p_1fp, double p_1j)
         {
-            var Result       = 0.6*MathEx.Max( p_1fp,  p_1j );
+            return CalcWithLengthFactor(1, StandardLengthFactor, p_1fp, p_1j);
+        }
+
+        /// <summary>
+        /// LengthFactor replaces the standard 0.6 where the plate restraint calls for another value.
+        /// Example: LengthFactor 0.7 with p_1fp 80 and p_1j 100 gives 0.7 · 100 = 70, or 105 with a
+        /// TimesFactor of 1.5. Pass a TimesFactor of 1 when no further scaling is wanted.
+        /// </summary>
+        public static double CalcWithLengthFactor( double TimesFactor, double LengthFactor, double p_1fp, double p_1j)
+        {
+            var Result       = TimesFactor * (LengthFactor*MathEx.Max( p_1fp,  p_1j ));
             if (IsLogginActive())
             {
-                WriteToLog(1,p_1fp,p_1j,Result);
+                WriteToLog(TimesFactor,LengthFactor,p_1fp,p_1j,Result);
             }
             return Result;
         }
